Platform's draw path fails badly when something around it isn't set up. Drawing before LoadContent has finished, including after a load that threw partway, ends in a bare NullReferenceException with no hint at the cause. Animated platforms fail the same way without a current level. A non-positive cell size draws nothing, or a flipped texture, with no error. A negative platform count runs the shared animation backwards. Each case should fail at once with a message naming the missing step or bad value, and a failed texture or animation load should say which asset it was.

Platform keeps nine textures and three Animation objects as statics shared by every instance, and LoadContent fills them. The file already warns about the weak spot. The field comment says the textures stay null until LoadContent runs and that a Draw before loading throws. What it throws is a NullReferenceException from `img.Width` while the scale vector is being built. That message says nothing about LoadContent, so whoever hits it has to work back from a null texture to a missing call. Content setup probably happens in LevelView, so a mistake in that ordering shows up far from its cause.

LoadContent has a subtler version of the same problem. It assigns the textures one at a time, in order: thin, thick_left, thick_middle_horz, thick_right, thick_single, and so on, then loads the three animations. Suppose the fifth asset, `Images\TALLER_platform_SINGLE`, is missing. The first four textures are set and the rest stay null. A later Draw of a type 1 platform works, while a type 2 platform in the same level dies on `img.Width`. Half-loaded content that only fails for some shapes is harder to diagnose than content that refuses to draw at all.

I want one piece of state that is true only when the whole of LoadContent succeeded. A static bool `contentLoaded` is cleared as the first statement of LoadContent and set as the last. Any exception in between leaves it false. Draw and Animate both call a small `EnsureContentLoaded` that throws InvalidOperationException with a message naming Platform.LoadContent. I considered checking each texture for null right where Draw picks it. That would need eight checks, it would still let a half-loaded set draw some shapes, and it would say nothing about the animations. Those are never null anyway, because the static field initializers create them before LoadContent runs. One flag covers all twelve pieces of content, including the partial-load case, which per-field null checks cannot.

Animate needs the check too, because it is public and draws through hot_ani or shake_ani. Those objects exist from class initialization, but they hold nothing until their Load calls run. Without the check, an early Animate would probably fail inside Animation.DrawFrame, with an even less helpful trace.

Second, the load failures themselves. A ContentLoadException from `content.Load<Texture2D>` names the asset, but not who wanted it or why. I route each texture through a `LoadTexture` helper that catches ContentLoadException and rethrows a ContentLoadException. The new message says Platform.LoadContent could not load the platform texture with that asset name, and the original stays attached as the inner exception. Keeping the same exception type means any caller that already catches ContentLoadException still catches it. The three Animation.Load calls go through a matching `LoadAnimation` helper. It passes the same content, asset name and two numbers that the calls pass today, which are probably a frame count and a frame time. The wrap catches only ContentLoadException. Anything else Animation.Load might throw passes through untouched, because I don't know its failure modes and don't want to relabel them.

Third, Animate reaches into `GameEngine.currentlevel.grid` for the platform counts and into `GameEngine.currentlevel.character.isFrozen` for the freeze. Without a current level, or with a level whose grid or character isn't set yet, that is another bare NullReferenceException. It also comes after DrawFrame has already drawn the frame. I read `GameEngine.currentlevel` once into a local at the top of Animate. Before anything is drawn, Animate throws InvalidOperationException if the local is null, or if its grid or character is null. Each message says what that member is used for. The switch and the frozen test then use the local, so they read the same level that was checked. Its type is probably Level, and I use `var` so nothing rests on that.

Fourth, the `dimension` argument. The plain path builds `scale` as `dimension / img.Width` and `dimension / img.Height`. With dimension 0 and any texture, the scale is (0, 0), and SpriteBatch.Draw quietly draws nothing. A negative dimension gives a negative scale, which flips the texture away from its position. Neither is an error today. I put an ArgumentOutOfRangeException on dimension inside the plain-platform branch, right before the sprite is drawn. The hot and crumbling branches never use `scale`, so a guard at the top of Draw would start rejecting animated platforms that draw correctly now. Placing it in the branch limits the new failure to the case where the value does damage. The three-argument constructor keeps the actual value in the exception.

Fifth, the platform counts. The existing code treats a count of zero as totals that weren't recounted, and passes the raw elapsed time instead of dividing by zero. It says nothing about a negative count. With count -1 and t = 0.02, `ani.UpdateFrame(t / count)` gets -0.02, so every hot platform's shared glow steps backwards each frame, silently. A negative total can only mean the grid's counters have drifted below the real number of platforms, probably through removal bookkeeping. I add a branch after the frozen test and before the zero test that throws InvalidOperationException. It names the special and the count, and says the grid's counts are out of step.

The branch has to come after the frozen test. While the character is frozen, the code passes zero elapsed time and never divides, so a bad count does no harm there. I don't want freezing to start crashing. Zero keeps its current handling, since the existing comment treats it as an expected state.

I deliberately leave the type fall-through alone. Any type outside 1 to 7, including the 0 that the parameterless constructor leaves behind, draws thick_middle_vert. The comment in Draw states that as the behaviour, and the vertical middle piece has no other number, so throwing there would break platforms that draw today. Specials other than 2 and 3 likewise keep the default brown tint. The editor hands both values straight through from its controls, and saved levels may hold any of them.

For callers, the only visible difference is what kind of failure they get. Where they used to get a NullReferenceException, they now get an InvalidOperationException or a ContentLoadException with a clearer message. Where they used to get silent misdrawing, they now get an ArgumentOutOfRangeException or an InvalidOperationException. Every constructor call in the level setup and the rule tests passes specials 1 to 3 and types 1 to 5, and nothing about constructing a platform changes. Those paths are unaffected unless they draw without content, which already failed. The header comment and the field comment both describe the old failure, so I reword them. I also need `using System;` for the two exception types.

Walking through two cases. Draw on a type 1 platform before LoadContent currently sets img to the null `thin`, and `img.Width` throws NullReferenceException. Afterwards, EnsureContentLoaded throws InvalidOperationException saying Platform.LoadContent must finish before a platform is drawn. A hot platform in a level where numHotPlatforms is -1, with t = 0.02 and the character not frozen, currently advances hot_ani by -0.02. Afterwards, Animate throws naming special 2 and count -1. With the character frozen, it still calls `ani.UpdateFrame(0)` exactly as before.

Tests should cover these. Draw before any LoadContent throws InvalidOperationException, and so does Draw after a LoadContent that throws on a missing asset. A missing texture surfaces as a ContentLoadException whose message names the asset and whose inner exception is the original. Dimension 0 throws for a special 1 platform and does not throw for a special 2 one. Animate with no current level throws before drawing. A negative count throws while unfrozen and passes zero while frozen. A count of zero still advances by the raw time.

@@ -1,11 +1,14 @@
 /*
  * Draws one platform at its tile, choosing a shape texture by type and a tint or animation by
  * special. Textures and animations are static and shared by every platform, so LoadContent must
- * run before any Draw. Plain platforms are scaled to the cell size and drawn at origin plus
+ * finish before any Draw or Animate. Calling either one earlier, or after a LoadContent that threw
+ * partway, raises an InvalidOperationException that says so. Plain platforms are scaled to the
+ * cell size and drawn at origin plus
  * position. Hot (special 2) and crumbling (special 3) ones instead draw a frame of a shared
  * animation through Animate. Animate spreads each frame's elapsed time over the level's count of
  * that kind, so the shared animation isn't advanced once per platform.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -17,8 +20,8 @@
     public class Platform : GameObject
     {
         /// <summary>
-        /// These stay null until LoadContent runs. Draw reads img.Width for every platform, so a
-        /// Draw before loading throws.
+        /// These stay null until LoadContent runs. Draw reads img.Width for every platform, so it
+        /// checks contentLoaded first and names the missing LoadContent instead of failing on null.
         /// </summary>
         static Texture2D thin;
         static Texture2D thick_left;
@@ -30,6 +33,13 @@
         static Texture2D thick_bottom;
         static Texture2D hot_platform;
 
+        /// <summary>
+        /// True only once LoadContent has loaded every texture and animation. It is cleared when
+        /// LoadContent starts, so a load that throws partway leaves it false instead of leaving
+        /// some textures set and others null.
+        /// </summary>
+        static bool contentLoaded;
+
         //special indicates the kind of platform: normal, hot, crumbling
         //type indicates the shape of the platform: thin, thick single, thick left, thick middle, etc
         public int special;
@@ -52,24 +62,32 @@
 
         public static void LoadContent(ContentManager content)
         {
-            thin = content.Load<Texture2D>(@"Images\thin_platform");
-            thick_left = content.Load<Texture2D>(@"Images\fat_platform_LEFT_taller");
-            thick_middle_horz = content.Load<Texture2D>(@"Images\fat_platform_MIDDLE_taller");
-            thick_right = content.Load<Texture2D>(@"Images\fat_platform_RIGHT_taller");
-            thick_single = content.Load<Texture2D>(@"Images\TALLER_platform_SINGLE");
-            thick_middle_vert = content.Load<Texture2D>(@"Images\fat_platform_MIDDLE_vertical");
-            thick_top = content.Load<Texture2D>(@"Images\fat_platform_TOP_vertical");
-            thick_bottom = content.Load<Texture2D>(@"Images\fat_platform_BOTTOM_vertical");
-            hot_platform = content.Load<Texture2D>(@"Images\hot_platform");
+            // Cleared first, so a load that throws below leaves Draw reporting incomplete content
+            // for every platform rather than failing only for the shapes that didn't load.
+            contentLoaded = false;
+            thin = LoadTexture(content, @"Images\thin_platform");
+            thick_left = LoadTexture(content, @"Images\fat_platform_LEFT_taller");
+            thick_middle_horz = LoadTexture(content, @"Images\fat_platform_MIDDLE_taller");
+            thick_right = LoadTexture(content, @"Images\fat_platform_RIGHT_taller");
+            thick_single = LoadTexture(content, @"Images\TALLER_platform_SINGLE");
+            thick_middle_vert = LoadTexture(content, @"Images\fat_platform_MIDDLE_vertical");
+            thick_top = LoadTexture(content, @"Images\fat_platform_TOP_vertical");
+            thick_bottom = LoadTexture(content, @"Images\fat_platform_BOTTOM_vertical");
+            hot_platform = LoadTexture(content, @"Images\hot_platform");
             // The static Animation objects already exist here, because static field initializers
             // run before the class's static members are first used.
-            hot_ani.Load(content, @"Images\hot_platform_glow_animation", 6, 0.15f);
-            fire_ani.Load(content, @"Images\hot_platform_flames_filmstrip", 5, 0.15f);
-            shake_ani.Load(content, @"Images\platform_shake_filmstrip", 2, 1.0f);
+            LoadAnimation(hot_ani, content, @"Images\hot_platform_glow_animation", 6, 0.15f);
+            LoadAnimation(fire_ani, content, @"Images\hot_platform_flames_filmstrip", 5, 0.15f);
+            LoadAnimation(shake_ani, content, @"Images\platform_shake_filmstrip", 2, 1.0f);
+            contentLoaded = true;
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime, int dimension, int originX, int originY)
         {
+
+            // The textures read below are filled by LoadContent; without this check a missing or
+            // failed LoadContent would surface as a NullReferenceException from img.Width.
+            EnsureContentLoaded();
 
             Texture2D img;                              //image to display
             float yOffset;
@@ -151,12 +169,30 @@
             }
             else
             {
+                if (dimension <= 0)
+                {
+                    // A zero cell gives a zero scale and draws nothing; a negative one gives a
+                    // negative scale and flips the texture away from its position.
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "A plain platform is scaled to fill a square cell of this many pixels, so the cell size must be positive.");
+                }
                 spriteBatch.Draw(img, drawPosition, null, c, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
             }
         }
 
         public void Animate(SpriteBatch spriteBatch, GameTime gameTime, Animation ani, Color c, float offset)
         {
+            EnsureContentLoaded();
+            // The elapsed time is shared out using the current level's platform counts and paused
+            // by its character's frozen state, so both must exist before anything is drawn.
+            var level = GameEngine.currentlevel;
+            if (level == null)
+            {
+                throw new InvalidOperationException("Platform.Animate needs GameEngine.currentlevel to be set; hot and crumbling platforms share their animation time using the level's platform counts.");
+            }
+            if (level.grid == null || level.character == null)
+            {
+                throw new InvalidOperationException("Platform.Animate needs the current level's grid and character; the grid supplies the platform counts and the character the frozen state.");
+            }
             float x = position.X;
             float y = position.Y;
 
@@ -174,20 +210,26 @@
             switch (this.special)
             {
                 case (2):
-                    count = GameEngine.currentlevel.grid.numHotPlatforms;
+                    count = level.grid.numHotPlatforms;
                     break;
                 case (3):
-                    count = GameEngine.currentlevel.grid.numCrumblingPlatforms;
+                    count = level.grid.numCrumblingPlatforms;
                     break;
                 default:
                     count = 1;
                     break;
             }
             
-            if (GameEngine.currentlevel.character.isFrozen)
+            if (level.character.isFrozen)
             {
                 // While the character is frozen, every call passes zero elapsed time.
                 ani.UpdateFrame(0);
+            }
+            else if (count < 0)
+            {
+                // A negative total would make t / count negative and run the shared animation
+                // backwards for every platform of this kind, so it is reported instead.
+                throw new InvalidOperationException("The current level counts " + count + " platforms with special " + this.special + "; a negative total means the grid's platform counts are out of step with its platforms.");
             }
             else if (count == 0)
             {
@@ -198,6 +240,38 @@
             else
             {
                 ani.UpdateFrame(t / count);
+            }
+        }
+
+        static void EnsureContentLoaded()
+        {
+            if (!contentLoaded)
+            {
+                throw new InvalidOperationException("Platform.LoadContent must finish before a platform is drawn; the platform textures and animations are not loaded.");
+            }
+        }
+
+        static Texture2D LoadTexture(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Platform.LoadContent could not load the platform texture \"" + assetName + "\"; platforms cannot be drawn without it.", e);
+            }
+        }
+
+        static void LoadAnimation(Animation ani, ContentManager content, string assetName, int frameCount, float frameTime)
+        {
+            try
+            {
+                ani.Load(content, assetName, frameCount, frameTime);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Platform.LoadContent could not load the platform animation \"" + assetName + "\"; hot and crumbling platforms cannot be drawn without it.", e);
             }
         }
 
